When a file import, a certificate load or a call to an outside service fails, the code that catches the exception has to pick a business error key by hand. Nothing in the key groups says which failure belongs to which key, so it is easy to report a file as corrupt when only its encoding is wrong. Callers should be able to get the key that fits a caught exception from the group they already use, and keep the key they report today when the failure is not recognised. Existing keys and their values must not change.

The class holds string keys in nested groups, and its header says outright that nothing in it computes or checks anything. A caller that catches an exception therefore names one field and reports that text, whatever actually went wrong. The precise keys exist, but the knowledge of when each one applies lives nowhere near them.

The import format group shows the weakness well. EncodageFichierNonValide, FichierCibleVide and FichierCorrompu sit side by side, and the user would act differently on each: re-export the file with another encoding, pick another file, or ask for a fresh copy. The article inventory import resolves FichierCorrompu and passes it the file name. If a catch block there covers several exception types, which is probably so but still has to be checked, every one of them ends in the same message.

I want the choice to sit next to the keys. Each of the four groups concerned gets a static method, ClePourException, that takes the caught exception and a default key and returns a key string. It returns a key rather than a translated text because these groups deal only in keys; callers already pass them on to AddError or to the resource lookup, and that step stays theirs.

The default key is what makes this safe to adopt. A caller passes the field it uses today, and any exception the method does not recognise brings that same field back. The alternative, returning null for an unknown failure, would force a second decision on every caller and would sooner or later send an empty key into a message. A null exception also yields the default, since neither the type tests nor the as conversion match null.

I considered one method for the whole class, and I prefer one per group. The same exception means different things in different places: a DirectoryNotFoundException in the common group means the folder is missing, so LeRepertoireNExistePas fits, while in the import group the path designates a file, so FichierInexistant is the useful answer. The header already explains that the group tells apart fields that share a name, and the methods follow the same rule.

For outside services, the distinction worth making is whether the service was reached at all. A WebException with status NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure leads to ConnexionInternetProbleme. ProtocolError, Timeout, ReceiveFailure and ConnectionClosed lead to ErreurServiceExterne, because there the trouble is more likely on the other side. ConnectFailure is the debatable one, as a stopped server also produces it, but checking the connection is still the first thing a user can do. Every other status, RequestCanceled included, keeps the default: a cancelled request is no fault of either side.

For file access, the valuable case is a file still open in another program, typically a spreadsheet. The framework has no dedicated type for it; it throws a plain IOException whose HResult is 0x80070020 for a sharing violation or 0x80070021 for a lock violation. I compare these codes rather than the message, since the message follows the system language. Other IOExceptions, a full disk for instance, keep the default key instead of being passed off as a locked file.

Certificates need a similar treatment. A wrong password surfaces as a CryptographicException with HResult 0x80070056, and a missing file can come back as the same type with 0x80070002 or 0x80070003, because the certificate classes wrap the system error. So the type alone is not enough there. The password code gives ErreurMotDePasse, the two missing-file codes give ErreurFichier, and so do IOException and UnauthorizedAccessException. Any other cryptographic failure stays with the caller's default, as I have no ground to blame the file or the password for it.

Take a file whose bytes are invalid for a strict decoder, so that reading it throws DecoderFallbackException. Today a caller that names FichierCorrompu reports "Common.Erreur.FormatFichierImport.FichierCorrompu". If it asks the format group with that field as the default, it gets "Common.Erreur.FormatFichierImport.EncodageFichierNonValide". With an InvalidDataException it still gets the corrupt-file key, and with an InvalidOperationException it gets its own default back, which is again the corrupt-file key.

Take next a WebException. The online code helper reports ConnexionInternetProbleme today. If the common group is asked with that key as default, a NameResolutionFailure still gives ConnexionInternetProbleme, while a Timeout gives ErreurServiceExterne, so the user is no longer sent to check a connection that works. Until a caller uses the method, of course, it reports exactly what it does now.

One trap lies in the message arguments. The keys a method can return may not all expect the same placeholders, and a caller that formats a file name into one text has to make sure the others accept it too. That depends on the resource entries, which have to be checked when a caller moves over. I say so in the comment on the import method, where a file name is the likely argument.

Another limit is that only the exception handed in is examined, not its inner exceptions. A service client that wraps a WebException in its own type has to pass the inner one. Walking the chain automatically is tempting, but an outer exception often carries the more accurate meaning, and the caller is better placed to know which level it wants. For that reason I leave the unwrapping to the caller and mention it where it matters most, on the web case.

What else has to change is small. The file needs the namespaces for the input and output, network, text and cryptography types, all from the framework itself. The header sentence claiming that nothing is computed would become false, so it now describes the methods while still saying that no message is built or looked up here. The error codes are private constants in the groups that use them, so they do not appear among the public keys, and no existing field changes name or value.

Tests should pin each recognised exception to its key, and pin the default for a null exception, an unknown type and an unlisted web status. For the codes, an IOException built with the message and HResult constructor covers 0x80070020 and 0x80070021, and one built with an unrelated code must return the default. A CryptographicException built from 0x80070056 should give ErreurMotDePasse, and one built from another code should not. The DirectoryNotFoundException case deserves a check in both the common and the import groups, since the two answers differ on purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys that other code uses to look up business error messages, grouped by
- * functional area into nested static classes. Nothing here computes or checks anything: each field
- * is a public static readonly string whose value is a dot-separated key. Most keys take the form
+ * functional area into nested static classes. Each public field is a static readonly string whose
+ * value is a dot-separated key, and the ClePourException methods of some groups choose among those
+ * keys from a caught exception; nothing here builds or looks up a message. Most keys take the form
  * Common.Erreur.<group>.<name>, but several groups and single fields use another prefix or a last
  * segment that differs from the field name. Callers reach a key through its nested class path, as
  * in BusinessErrorResCommon.ErreursCommunes.CodeObligatoire, so the group tells apart fields that
@@ -10,6 +11,10 @@
  * afterward.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Lanlavik.GC.Common
 {
@@ -101,6 +106,38 @@
             /// </summary>
             public static readonly string MontantNegatifOuZero = "Common.Erreur.ErreursCommunes.MontantNegatifOuZero";
             public static readonly string LogSauvegardeUtilise = "Common.Erreur.ErreursCommunes.LogSauvegardeUtilise";
+
+            /// <summary>
+            /// Returns the key that fits a missing folder or a failed web call, or cleParDefaut
+            /// when the exception is not recognised. Only the exception received is examined: a
+            /// caller holding a WebException wrapped in another one passes the inner exception.
+            /// </summary>
+            public static string ClePourException(Exception exception, string cleParDefaut)
+            {
+                if (exception is DirectoryNotFoundException)
+                    return LeRepertoireNExistePas;
+
+                WebException erreurWeb = exception as WebException;
+                if (erreurWeb == null)
+                    return cleParDefaut;
+
+                switch (erreurWeb.Status)
+                {
+                    // the service was not reached
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return ConnexionInternetProbleme;
+                    // the service was reached but did not answer properly
+                    case WebExceptionStatus.ProtocolError:
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                        return ErreurServiceExterne;
+                    default:
+                        return cleParDefaut;
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +293,22 @@
             public static readonly string EncodageFichierNonValide = "Common.Erreur.FormatFichierImport.EncodageFichierNonValide";
             public static readonly string FichierCibleVide = "Common.Erreur.FormatFichierImport.FichierCibleVide";
             public static readonly string FichierCorrompu = "Common.Erreur.FormatFichierImport.FichierCorrompu";
+
+            /// <summary>
+            /// Returns the key that fits a failure while reading the content of an import file, or
+            /// cleParDefaut when the exception is not recognised. An empty file raises no exception
+            /// of its own, so FichierCibleVide is never returned from here.
+            /// </summary>
+            public static string ClePourException(Exception exception, string cleParDefaut)
+            {
+                if (exception is DecoderFallbackException)
+                    return EncodageFichierNonValide;
+
+                if (exception is InvalidDataException || exception is EndOfStreamException)
+                    return FichierCorrompu;
+
+                return cleParDefaut;
+            }
         }
 
         /// <summary>
@@ -319,6 +372,27 @@
             public static readonly string NbCaractereDepasse = "Common.Import.ErreursImport.NbCaractereDepasse";
             // GC's own (the cellar settings' import): the file {0} is not imported, no rule or service of the GC importing it
             public static readonly string FichierNonImporte = "Common.Import.ErreursImport.FichierNonImporte";
+
+            // HResult of the IOException thrown when another program holds the file
+            private const int ViolationPartage = unchecked((int)0x80070020);
+            private const int ViolationVerrou = unchecked((int)0x80070021);
+
+            /// <summary>
+            /// Returns the key that fits a failure to open an import file, or cleParDefaut when the
+            /// exception is not recognised. A caller that formats arguments into the text has to
+            /// make sure that every key returned here accepts them.
+            /// </summary>
+            public static string ClePourException(Exception exception, string cleParDefaut)
+            {
+                if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                    return FichierInexistant;
+
+                if (exception is IOException
+                    && (exception.HResult == ViolationPartage || exception.HResult == ViolationVerrou))
+                    return FichierEnCoursUtilisation;
+
+                return cleParDefaut;
+            }
         }
 
         /// <summary>
@@ -472,6 +546,31 @@
             public static readonly string CertificatNonValide = "Common.Erreur.SignatureNumerique.CertificatNonValide";
             public static readonly string ChoixCertificatObligatoire = "Common.Erreur.SignatureNumerique.ChoixCertificatObligatoire";
             public static readonly string PasDeSignature = "Common.Erreur.SignatureNumerique.PasDeSignature";
+
+            // HResult values that a CryptographicException carries over from the system
+            private const int FichierIntrouvable = unchecked((int)0x80070002);
+            private const int CheminIntrouvable = unchecked((int)0x80070003);
+            private const int MotDePasseRefuse = unchecked((int)0x80070056);
+
+            /// <summary>
+            /// Returns the key that fits a failure to load a certificate file, or cleParDefaut when
+            /// the exception is not recognised.
+            /// </summary>
+            public static string ClePourException(Exception exception, string cleParDefaut)
+            {
+                if (exception is IOException || exception is UnauthorizedAccessException)
+                    return ErreurFichier;
+
+                if (exception is CryptographicException)
+                {
+                    if (exception.HResult == MotDePasseRefuse)
+                        return ErreurMotDePasse;
+                    if (exception.HResult == FichierIntrouvable || exception.HResult == CheminIntrouvable)
+                        return ErreurFichier;
+                }
+
+                return cleParDefaut;
+            }
         }
 
         /// <summary>
